When a recipient public key has the right length but unusable contents, encapsulation fails with a generic cryptographic error that doesn't blame the key. Callers should get an ArgumentException for recipientPublicKey saying which half is bad, instead of today's CryptographicException, just as they do for a wrong-length key.

A recipient key can be wrong in its contents as well as its length. For the X25519 half, a null result from the agreement becomes a CryptographicException reading "X25519 key agreement failed". For the ML-KEM half, whatever ImportEncapsulationKey throws goes straight to the caller. In both cases the cause is a bad argument, yet the error reads like a fault in the cryptography. A key one byte short already gives callers an ArgumentException, so the same mistake has two error contracts depending on how the key is malformed.

Take an X25519 half of 0x01 followed by 31 zero bytes. That is a low-order point, so the agreement yields null whatever the ephemeral key is, and today the caller gets the CryptographicException. Afterwards it gets an ArgumentException naming recipientPublicKey and the X25519 half. Take an ML-KEM half of 1568 bytes of 0xFF: its coefficients decode to 4095, above the ML-KEM modulus of 3329, so the import should reject it, probably with a CryptographicException from the platform. Afterwards that becomes an ArgumentException naming the ML-KEM-1024 half, with the original kept as the inner exception.

I translate at the two points of failure rather than checking the contents up front. The libraries already decide what is valid, and a second copy of those rules could drift from them. I catch only CryptographicException around the import alone, so a PlatformNotSupportedException still reaches the caller as it is and a failure inside Encapsulate isn't blamed on the key. The imported object is then handed to a using declaration, so it is still disposed.

Any caller that catches CryptographicException to detect a bad recipient key has to catch ArgumentException instead; that still has to be checked across the program. Tests should cover both example keys, each with the other half valid, and assert the parameter name, plus the inner exception for the ML-KEM case. A valid key takes the same path through agreement and encapsulation as before, so the existing round trips should hold.

@@ -53,12 +53,29 @@
             ephemeral,
             recipientPub,
             new SharedSecretCreationParameters { ExportPolicy = KeyExportPolicies.AllowPlaintextExport })
-            ?? throw new CryptographicException("X25519 key agreement failed");
+            ?? throw new ArgumentException(
+                "The X25519 half of the recipient public key is unusable: key agreement failed.",
+                nameof(recipientPublicKey));
 
         var x25519SharedBytes = x25519Shared.Export(SharedSecretBlobFormat.RawSharedSecret);
 
         // ML-KEM-1024 encapsulation (FIPS 203).
-        using var mlKem = MLKem.ImportEncapsulationKey(MLKemAlgorithm.MLKem1024, recipientMlKemEk);
+        // A key of the right length can still hold invalid contents. Only the import is covered here,
+        // so a failure in the encapsulation itself is not blamed on the caller's key.
+        MLKem importedMlKem;
+        try
+        {
+            importedMlKem = MLKem.ImportEncapsulationKey(MLKemAlgorithm.MLKem1024, recipientMlKemEk);
+        }
+        catch (CryptographicException ex)
+        {
+            throw new ArgumentException(
+                "The ML-KEM-1024 half of the recipient public key is not a valid encapsulation key.",
+                nameof(recipientPublicKey),
+                ex);
+        }
+
+        using var mlKem = importedMlKem;
         mlKem.Encapsulate(out var mlKemCiphertext, out var mlKemShared);
 
         // Combined secret: X25519_SS || ML-KEM_SS.
